Each banking detail record in an audit notification always writes all eight old and new values to the JSON. When only one value has changed, the other three pairs still appear, usually as empty strings, and a reader has to compare every pair to find the real change. Callers should be able to ask, per record, for the JSON to contain only the pairs whose old and new values differ. A pair must appear whole or not at all, and the choice itself must not show up in the output. Records that do not ask for this must serialize exactly as they do today.

BankingAuditNotificationDetails holds four old/new pairs: ABA account number, account number, account BSB and PayID value. Each half is a plain auto-property with a JsonProperty attribute that sets only Order, from 5 to 12. Nothing on those attributes makes a property conditional, so under default serializer settings Json.NET writes all eight every time, whatever they contain.

That shows in practice because of how records are filled. The mapper that builds them sets both halves of an untouched pair to string.Empty and comments this as no change. A consumer of the JSON therefore cannot read the change off the property names. It has to know that two empty strings side by side mean nothing happened, and skip them.

Take a record where only the BSB moves, from "062000" to "062001", and the other six values are empty strings. Today the banking part of the JSON has eight properties, six of them "". With the new option switched on it has two, AccountBsbOld with "062000" and AccountBsbNew with "062001". With the option left off it still has all eight, in the same order and with the same values.

The option has to be opt-in. Whoever receives these notifications may rely on every property being present, and I can't rule that out from the class. So I add a bool, OmitUnchangedValues, which defaults to false, and the existing mapper gets the output it gets now without being touched. The bool is a public property on a serialized class, so Json.NET would write it as well; JsonIgnore keeps it out of the JSON.

For the omission itself, the library's own convention fits best. When Json.NET builds the contract for a type, it looks for a public parameterless method returning bool named ShouldSerialize plus the property name, and asks it before writing that property. The class can then decide from its current values, the attributes and their Order stay as they are, and callers need no custom converter or contract resolver. The weak point is that the link is only a name: renaming a property without its method would silently bring it back to always being written. I state that in a comment on the first pair of methods.

I considered the attribute settings and rejected them. NullValueHandling.Ignore does nothing here, because the untouched values are empty strings and not null. DefaultValueHandling.Ignore with an empty string as the default value would look at each half alone. For a PayID value that is newly added, the old half is empty and the new half is not, so the old half would vanish and the reader could no longer tell an addition from a malformed record. The decision belongs to the pair, and an attribute on a single property can't see its partner.

So both methods of a pair ask one private helper, IsPairWritten, with the same two arguments. They can't disagree, and a pair is written whole or left out whole. An added value gives "" next to the new value, and a removed value gives the old value next to "". Both are real changes and both keep their two properties.

The helper compares the two values instead of testing whether both are empty. Empty on both sides is how the mapper expresses no change, but a caller that fills in the current account number on both sides, say "1234" and "1234", means the same thing, and the option should treat it alike. The comparison is ordinal, because these are identifiers: a difference in case or a leading zero is a difference.

Null needs a decision. A freshly created record has null in all eight properties, and a caller may set only one half of a pair to an empty string. With null as the old value and "" as the new one, today's JSON under default settings has null and "". A strict comparison would call that a change, though neither side holds a value. I turn null into an empty string before comparing, so that pair is left out when the option is on. With the option off the helper returns true before it looks at the values, so the null and the "" are written as now.

The option sits on the detail record and not on BankingAuditNotification. The notification's list is probably typed by the interface, so passing a setting down from there would need either a cast or a new interface member, and a new member would break any other implementer. On the concrete class it costs nothing elsewhere, since the mapper already creates BankingAuditNotificationDetails directly. Json.NET resolves the contract of a list item from its runtime type, so the methods are found even when the item is held through an interface.

If no pair differs, a record with the option on has no banking properties at all and only the common resource fields remain. I think that is right: the record says which resource was touched and reports no banking change. Whether to append such a record is up to the caller. Reading JSON back is unaffected, because the ShouldSerialize methods are only consulted on writing, and a missing property simply stays null. The comment at the top describes what a record contains, so it gains a sentence on the option and its default.

Tests should first pin the default: a record with the option untouched yields all eight properties in their present order and no property for the option. With it on, they should cover one changed pair, a value added from empty, a value removed, equal non-empty values, and null beside empty. Each of the four pairs deserves its own case, since the names are matched as text and a typo in one method would compile without complaint. One test should serialize through a BankingAuditNotification, to confirm that the methods also apply to records inside the list.

@@ -5,7 +5,8 @@
  * BankingAuditNotification adds a list of banking detail records. Each record combines the common
  * resource fields of AuditNoticationDetails with old and new banking values. Callers fill a
  * BankingAuditNotification and append details through AddBankingNotificationDetails before
- * serializing.
+ * serializing. A BankingAuditNotificationDetails with OmitUnchangedValues set leaves out each
+ * old/new pair whose two values are the same; by default all eight banking values are written.
  */
 using VALNEVIK.Huxley.API.AuditHistory;
 using Newtonsoft.Json;
@@ -96,11 +97,34 @@
 
     public class BankingAuditNotificationDetails : AuditNoticationDetails, IBankingAuditNotificationDetails
     {
+        /// <summary>
+        /// When true, an old/new pair whose two values are the same is left out of the JSON. The
+        /// default, false, writes all eight values. The pairs that remain keep their relative
+        /// order, and the option itself is never written.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnchangedValues { get; set; }
+
         [JsonProperty(Order = 5)]
         public string AbaAccountNumberOld { get; set; }
 
         [JsonProperty(Order = 6)]
         public string AbaAccountNumberNew { get; set; }
+
+        /// <summary>
+        /// Json.NET finds the ShouldSerialize methods by name: each one must be public and carry
+        /// the exact name of its property. Both halves of a pair ask the same question, so they
+        /// are written or left out together.
+        /// </summary>
+        public bool ShouldSerializeAbaAccountNumberOld()
+        {
+            return IsPairWritten(AbaAccountNumberOld, AbaAccountNumberNew);
+        }
+
+        public bool ShouldSerializeAbaAccountNumberNew()
+        {
+            return IsPairWritten(AbaAccountNumberOld, AbaAccountNumberNew);
+        }
 
         [JsonProperty(Order = 7)]
         public string AccountNumberOld { get; set; }
@@ -108,16 +132,61 @@
         [JsonProperty(Order = 8)]
         public string AccountNumberNew { get; set; }
 
+        public bool ShouldSerializeAccountNumberOld()
+        {
+            return IsPairWritten(AccountNumberOld, AccountNumberNew);
+        }
+
+        public bool ShouldSerializeAccountNumberNew()
+        {
+            return IsPairWritten(AccountNumberOld, AccountNumberNew);
+        }
+
         [JsonProperty(Order = 9)]
         public string AccountBsbOld { get; set; }
 
         [JsonProperty(Order = 10)]
         public string AccountBsbNew { get; set; }
 
+        public bool ShouldSerializeAccountBsbOld()
+        {
+            return IsPairWritten(AccountBsbOld, AccountBsbNew);
+        }
+
+        public bool ShouldSerializeAccountBsbNew()
+        {
+            return IsPairWritten(AccountBsbOld, AccountBsbNew);
+        }
+
         [JsonProperty(Order = 11)]
         public string PayIdValueOld { get; set; }
 
         [JsonProperty(Order = 12)]
         public string PayIdValueNew { get; set; }
+
+        public bool ShouldSerializePayIdValueOld()
+        {
+            return IsPairWritten(PayIdValueOld, PayIdValueNew);
+        }
+
+        public bool ShouldSerializePayIdValueNew()
+        {
+            return IsPairWritten(PayIdValueOld, PayIdValueNew);
+        }
+
+        /// <summary>
+        /// Null and empty both mean "no value" here, so null next to an empty string is no change.
+        /// </summary>
+        private bool IsPairWritten(string oldValue, string newValue)
+        {
+            if (!OmitUnchangedValues)
+            {
+                return true;
+            }
+
+            string before = oldValue ?? string.Empty;
+            string after = newValue ?? string.Empty;
+            return !string.Equals(before, after, System.StringComparison.Ordinal);
+        }
     }
 }
